When a user qualifies a zone or account reference with a namespace that does not exist (for example a typo in `prod::example.org`), the error only says "zone inconnue" or "compte inconnu". It reads exactly like a missing name inside an existing namespace. The error should say that the namespace itself is unknown and list the namespaces that do exist, so the user can correct the prefix.

ResolveZone and ResolveAccount both rely on TryResolveZone and TryResolveAccount and turn a null into a CliException with ExitCodes.ConfigurationError. For a qualified reference, the Try methods return null in two different cases. One is that Find finds no namespace by that name. The other is that the namespace exists but does not declare the name. The message only repeats the reference and points to `dns-client zone list` or `dns-client account list`, so those two cases look identical. Find compares names exactly, so a namespace typed with the wrong case falls into the first case. A user would then look for a missing zone when the real mistake is the prefix.

I keep the Try methods unchanged. Their contract is "null when unknown, no exception", and other commands probably rely on that to probe references quietly, as the zone command does with TryResolveZone. The extra detail belongs only on the throwing path. A small private helper in the catalog takes the base message and the parsed reference. It returns the message unchanged unless the reference is qualified and Find returns null for its namespace. In that case it appends the missing namespace name and the known namespace names, in catalog order: default first, then the others in ordinal order. With an empty catalog it says there is no namespace instead of printing an empty list. Both Resolve methods call it from inside their existing throw expression. Each parses the reference again with its usual label, "nom de zone" or "nom de compte". That parse cannot fail there, because the Try method has already parsed the same text successfully.

Here is an example with namespaces default and staging, where staging declares zone example.org. Today `prd::example.org` gives "zone inconnue : prd::example.org (voir `dns-client zone list`)". With the helper, the same text is followed by " — l'espace de configuration prd n'existe pas (espaces connus : default, staging)." By contrast, `staging::other.org` names an existing namespace, so its message stays exactly as it is now. A plain reference such as `other.org` also keeps today's message, since no namespace was asked for. An ambiguous plain reference still throws from PickAmong before the helper is ever reached.

The exit code stays ConfigurationError, and the base wording stays as the prefix, so anything matching the start of the message keeps working. Only the qualified-unknown-namespace case gets longer text. The write paths, ResolveAccountForWrite and ResolvePolicyScope, create missing namespaces through GetOrCreate, so this hint does not concern them.

A test should pin four cases, for both zones and accounts. An unknown namespace lists the known names in sorted order with default first. An empty catalog gives the "aucun espace" wording. A known namespace with an unknown name keeps the old message exactly. A case-mismatched prefix such as `Staging::example.org` is reported as an unknown namespace and lists `staging`.

@@ -166,7 +166,9 @@
      *****************************************************************************/
     public (ConfigNamespace Namespace, string Name) ResolveZone(string reference)
     {
-        return TryResolveZone(reference) ?? throw new CliException(ExitCodes.ConfigurationError, $"zone inconnue : {reference} (voir `dns-client zone list`)");
+        return TryResolveZone(reference) ?? throw new CliException(ExitCodes.ConfigurationError,
+                                                                   UnknownReferenceMessage($"zone inconnue : {reference} (voir `dns-client zone list`)",
+                                                                                           QualifiedName.Parse(reference, "nom de zone")));
     }
 
     /*****************************************************************************
@@ -211,7 +213,30 @@
      *****************************************************************************/
     public (ConfigNamespace Namespace, string Name) ResolveAccount(string reference)
     {
-        return TryResolveAccount(reference) ?? throw new CliException(ExitCodes.ConfigurationError, $"compte inconnu : {reference} (voir `dns-client account list`)");
+        return TryResolveAccount(reference) ?? throw new CliException(ExitCodes.ConfigurationError,
+                                                                      UnknownReferenceMessage($"compte inconnu : {reference} (voir `dns-client account list`)",
+                                                                                              QualifiedName.Parse(reference, "nom de compte")));
+    }
+
+    /*****************************************************************************
+     * @brief   Complète le message d'une référence inconnue : lorsque la
+     *          référence est qualifiée par un espace absent du catalogue, le
+     *          message le dit et liste les espaces existants, dans l'ordre du
+     *          catalogue (default d'abord).
+     * @param   message: le message de base (zone ou compte inconnu).
+     * @param   parsed: la référence analysée.
+     * @return  Le message, complété si l'espace nommé n'existe pas.
+     *****************************************************************************/
+    private string UnknownReferenceMessage(string message, QualifiedName parsed)
+    {
+        // A plain reference, or a qualified one whose namespace exists, keeps the base message.
+        if (!parsed.IsQualified || Find(parsed.Namespace!) is not null)
+            return message;
+
+        string known = _namespaces.Count == 0 ? "aucun espace de configuration déclaré"
+                                              : $"espaces connus : {string.Join(", ", _namespaces.Select(ns => ns.Name))}";
+
+        return $"{message} — l'espace de configuration {parsed.Namespace} n'existe pas ({known}).";
     }
 
     /*****************************************************************************
